The pick-flight effect runs at a pace that depends on the display's frame rate. It speeds up less per second on a slow device than on a fast one, and it keeps building speed while game time is stopped, so it lunges at the HUD on resume. The flight should take the same time at any frame rate, hold still through a pause, and keep roughly its present 60 fps feel.

In `Update` the distance covered is scaled by `Time.deltaTime`, but the growth of `dropTimeScale` is not: it gains a flat 0.075 every time the branch runs. After one second of flight the rate has gone from 3 to 7.5 at 60 fps but only to 5.25 at 30 fps, so the slower device gets a longer flight. The gold-and-item change event goes out on arrival, so the HUD refresh is late by the same amount.

The flat increment is worse when game time is stopped. `Update` still runs with a `deltaTime` of 0, so the effect does not move, yet the rate climbs. Ten seconds of pause at 60 fps is 600 frames, which takes the rate from 3 to 48, and the first 1/60 s frame afterwards covers 0.8 of the remaining distance in one jump. Once growth is tied to elapsed time, the rate is still 3 after that pause and the same frame covers about 0.049.

Multiplying the increment by `deltaTime` is the smallest fix and cures the pause, but it leaves a second dependence. Passing `deltaTime * dropTimeScale` straight to `Lerp` is a linear approximation of an ease, so one long frame does not land where two short ones do. It also saturates: at a rate of 3, a frame of a third of a second snaps the effect right to the target. I prefer to take the area under the rising rate across the frame and turn it into a fraction with `1 - Exp(-area)`. From the start, one 1/30 s frame has an area of 0.1025, and two 1/60 s frames have 0.050625 and 0.051875, which add up to the same 0.1025. Both routes cover about 0.097 of the distance. Switching to `unscaledDeltaTime` would also even out the growth, but the effect would then fly during a pause, which is not what the movement does today.

The growth needs a reference frame rate, and I take 60 fps, so 0.075 per frame becomes 4.5 per second. A first frame at 60 fps then covers about 0.049 of the distance instead of 0.05, which should not be noticeable. A game that is capped at 30 fps would see flights somewhat quicker than now; the project's target frame rate still has to be checked, and if it is 30 the factor should follow it. The fraction now stays below 1 on ordinary frames, but the 0.1 unit threshold already ends the flight without needing an exact hit. `DropMgr` only sets the fields and calls `Initialize`, so nothing changes for it. The comments that describe per-frame growth have to be reworded.

A test should pin that, with a still camera, the position after a given time matches between 30 and 60 fps stepping within a small tolerance, and that any number of zero-length frames leaves both the position and the following step unchanged. Arrival itself can still differ by up to about a frame, because the threshold is only checked once per `Update`.

@@ -2,7 +2,7 @@
  * Moves one pooled pick-flight effect from a world drop position toward a HUD anchor. Initialize
  * turns the UI-space endpoint into a world point along the main camera's view ray, at the same
  * distance from the camera as the start. Update eases the effect toward that point, with a rate
- * that speeds up each frame. On arrival it hides and recycles itself, then sends the gold-and-item
+ * that speeds up with game time. On arrival it hides and recycles itself, then sends the gold-and-item
  * change event carrying its type and param1. DropMgr.PlayPickEffect sets the fields before calling
  * Initialize.
  */
@@ -76,8 +76,10 @@
 		}
 		
 		/// <summary>
-		/// Each frame moves deltaTime×scale of the remaining distance, and the scale grows by 0.075
-		/// per frame starting at 3. Within 0.1 units the effect is deactivated.
+		/// Eases exponentially toward the target. The scale is the easing rate per second; it starts
+		/// at 3 and grows by 4.5 per second of game time, so the flight does not depend on the frame
+		/// rate and stands still while game time is stopped. Within 0.1 units the effect is
+		/// deactivated.
 		/// </summary>
 		void Update () {
 
@@ -89,8 +91,17 @@
             float fDist = 0.1f;
             if (fDist < fMag)
             {
-                gameObject.transform.localPosition = UnityEngine.Vector3.Lerp(gameObject.transform.localPosition, m_uiEndPos, UnityEngine.Time.deltaTime * dropTimeScale);
-                dropTimeScale += 0.075f;
+                float fDelta = UnityEngine.Time.deltaTime;
+                // Tuned as 0.075 per frame at 60 fps, expressed here per second.
+                float fAccel = 0.075f * 60f;
+
+                // Area under the rising rate during this frame. Areas of consecutive frames add up,
+                // so one long frame covers the same share of the distance as several short ones.
+                float fArea = (dropTimeScale + 0.5f * fAccel * fDelta) * fDelta;
+                float fStep = 1f - UnityEngine.Mathf.Exp(-fArea);
+
+                gameObject.transform.localPosition = UnityEngine.Vector3.Lerp(gameObject.transform.localPosition, m_uiEndPos, fStep);
+                dropTimeScale += fAccel * fDelta;
             }
 			else
 			{
